Make the owned-count display on item icons dependable when an icon is updated more than once. Today, setting the count again on the same icon pushes the cross further left each time. Reapplying the active state turns on every digit, so a count of 7 gains stray zeros. A count of 1000 or more shows nothing, just like owning one. The cross should sit where the current count needs it, reapplying should show only the digits that belong, and counts above 999 should read 999. Counts up to 999 should otherwise look as they do after a first update.

The amount display has three faults, and they share a root. RenewDispAmount works out everything from the num it is given and then forgets it. Only dispAmount is stored, so nothing afterwards knows which digits belong on the icon. The cross position is also derived from wherever the cross happens to be, not from a fixed point.

The drift comes from the line that builds crossPos. It takes the cross's current localPosition.x and subtracts 22 times crossmove. That is right only the first time a freshly loaded cross is placed. After that the starting point already contains the previous shift, so the next call adds a new shift on top of the old one.

Take a cross loaded at x 0 and a count of 42. The two-digit branch sets crossmove to 1, so the first call puts the cross at -22. A second call with the same 42 puts it at -44, which is the place for three digits. If the count then falls to 7, crossmove is 0 and the cross stays at -44, because nothing ever moves it back to the right.

This is reachable in ordinary use. The gacha records and the login bonus icon call RenewDispAmount on an icon they hold, and a record that refreshes its count would probably do so without loading the icon again. I cannot tell how often that happens, but the method looks like one that may be called freely, and it should behave that way.

The second fault is in RenewActive. It sets all four amount sprites from dispAmount alone. With a count of 7, RenewDispAmount works out that only the first digit should show, while the other two still get the name ItemAmount0. A following RenewActive with dispAmount true switches those two on, so the icon gains two zeros that nobody asked for. With a count of 1 it reveals digits and a cross where there should be none.

The third is the upper bound. The branches cover num below 10, below 100 and below 1000, and there is no final else. For 1200 every flag stays false and every digit stays 0, so the icon looks exactly like one with a count of 1. For a display of how many the player holds, that is the most misleading answer available.

I need the count to outlive the call, so I keep it in a new field, shownAmount, clamped between 0 and 999. The obvious alternative is to write it into numberAmount, since the comment on those fields claims that the Renew methods store what they applied. I decide against that. Overloads that omit a value pass the field, so a count of 42 set for one item could then appear on the next item requested through the same setter.

Keeping the two apart leaves numberAmount as the starting count it effectively is now, and the comment above it has to say so, because today it lumps the count in with the flags. The flags really are written back; the count is not. I correct that description instead of changing the behaviour to match it.

For the cross, I record its local position at the moment it is first found, before anything has moved it, and compute every placement from there. In the example above, 42 gives -22 however often it is applied, 7 gives 0 again, and 305 gives -44. Undoing the previous shift before applying the next would also work, but it needs the old shift remembered and goes wrong if one step is missed. A fixed origin has no history to get wrong.

The recorded position is tied to the search: it is read only inside the branch that runs when spriteAmountCross is null. If the cached cross is dropped and a new child is loaded, the search runs again and the position is read from the new cross. No separate reset is needed, and the position cannot belong to a different sprite from the one being moved.

The rule for how many digits show now has two users, so it goes in one small helper, GetAmountDigits, which answers 0 for a count of 0 or 1 and otherwise 1, 2 or 3. RenewDispAmount derives its three visibility flags and crossmove from that answer. RenewActive uses the same answer when dispAmount is on and 0 when it is off, so the two methods cannot disagree about a count.

With the count clamped, the digit values reduce to plain arithmetic and the branches go away. For 305 the ones are 5, the tens 0 and the hundreds 3, as before. For 1200 the clamp gives 999, so all three digits are nines and the cross moves 44. I choose 999 because there are only three digit sprites; a fourth digit would need a change to the prefab. A negative count becomes 0 and shows nothing, which is also what the first branch does with it now.

There are edges to respect. crossmove must not go negative when no digit shows, so it is held at 0 or more. RenewActive must keep its checks for uncached sprites, since it never searches for any. When objChild is null, RenewDispAmount still only stores state, though now that state includes the count. Names and signatures stay the same, so existing callers compile as they are.

A test should apply 42 twice and check that the cross is 22 left of its loaded position both times, then apply 7 and check that it is back. It should call RenewActive after 7, after 1 and after 305 and compare the active digits with those set by RenewDispAmount, and again with the display switched off. Finally it should check both sides of the limit: 999 and 1000 must both read 999 with the cross in the same place.

@@ -39,8 +39,9 @@
 	/// </summary>
 	[SerializeField] Category	category = Category.System;
 	/// <summary>
-	/// These flags and the count serve both as Inspector defaults and as running state: overloads
-	/// that omit a flag pass the field value, and the Renew methods store what they applied.
+	/// These flags serve both as Inspector defaults and as running state: overloads that omit a
+	/// flag pass the field value, and the Renew methods store what they applied. numberAmount is
+	/// only the starting count of a request; the count on show is kept in shownAmount.
 	/// </summary>
 	[SerializeField]		bool	dispFrame = true;
 	[SerializeField]		bool	dispMarkEquip = false;
@@ -65,6 +66,16 @@
 		UISprite	spriteAmount2;
 		UISprite	spriteAmount3;
 		UISprite	spriteAmountCross;
+
+		/// <summary>
+		/// Count on show, held within 0 to AMOUNT_MAX because there are only three digit sprites.
+		/// </summary>
+		int			shownAmount = 0;
+		const int	AMOUNT_MAX = 999;
+		/// <summary>
+		/// Local position of the cross as loaded, read when the cross is found and before it moves.
+		/// </summary>
+		Vector3		amountCrossHome;
 		
 		/// <summary>
 		/// Ability child created for ability icons and destroyed by Clear.
@@ -570,6 +581,7 @@
 	internal void RenewDispAmount(bool sw, int num)
 	{
 		dispAmount = sw;
+		shownAmount = Mathf.Clamp(num, 0, AMOUNT_MAX);
 		if (objChild != null)
 		{
 			// アイコンの所持数表示を更新処理
@@ -580,46 +592,22 @@
 			if(spriteAmount3 == null)
 				spriteAmount3 = Utility.SearchComponentInChildren<UISprite>(objChild, "Sprite (Amount3)");
 			if(spriteAmountCross == null)
+			{
 				spriteAmountCross = Utility.SearchComponentInChildren<UISprite>(objChild, "Sprite (Amount Cross)");
-
-			int crossmove = 0,
-				amount1 = 0,
-				amount2 = 0,
-				amount3 = 0;
-			bool blAmount1 = false,
-				 blAmount2 = false,
-				 blAmount3 = false;
+				amountCrossHome = spriteAmountCross.transform.localPosition;
+			}
 
 			// Worked cases: 0 or 1 shows no digit and no cross; 7 shows "ItemAmount7"; 42 gives
 			// digits 2 and 4 with crossmove 1; 305 gives 5, 0 and 3 with crossmove 2. Counts of
-			// 1000 or more match no branch, so every flag stays false and nothing shows.
-			if (num < 10)
-			{
-				amount1 = num % 10;
-
-				if (num > 1)
-					blAmount1 = true;
-			}
-			else if (num < 100)
-			{
-				amount1 = num % 10;
-				amount2 = num / 10;
-
-				crossmove = 1;
-				blAmount1 = true;
-				blAmount2 = true;
-			}
-			else if (num < 1000)
-			{
-				amount1 = num % 10;
-				amount2 = (num % 100) / 10;
-				amount3 = num / 100;
-
-				crossmove = 2;
-				blAmount1 = true;
-				blAmount2 = true;
-				blAmount3 = true;
-			}
+			// 1000 or more are held at 999 and give three nines with crossmove 2.
+			int digits = GetAmountDigits();
+			int crossmove = Mathf.Max(digits - 1, 0),
+				amount1 = shownAmount % 10,
+				amount2 = (shownAmount / 10) % 10,
+				amount3 = shownAmount / 100;
+			bool blAmount1 = digits >= 1,
+				 blAmount2 = digits >= 2,
+				 blAmount3 = digits >= 3;
 
 			if(sw)
 			{
@@ -649,15 +637,29 @@
 			spriteAmount3.spriteName = "ItemAmount" + amount3;
 
 			// Each extra digit moves the cross 22 units left, for example 44 for three digits; the
-			// offset is subtracted from the cross's current local x, not from a stored origin.
-			Vector3 crossPos = new Vector3(spriteAmountCross.transform.localPosition.x - (22 * crossmove), spriteAmountCross.transform.localPosition.y, spriteAmountCross.transform.localPosition.z);
+			// offset is subtracted from the loaded position, so repeated calls do not add up.
+			Vector3 crossPos = new Vector3(amountCrossHome.x - (22 * crossmove), amountCrossHome.y, amountCrossHome.z);
 			spriteAmountCross.transform.localPosition = crossPos;
 		}
 	}
 
 	/// <summary>
+	/// Number of digit sprites that shownAmount needs: none for 0 or 1, otherwise one to three.
+	/// </summary>
+	int GetAmountDigits()
+	{
+		if (shownAmount <= 1)
+			return 0;
+		if (shownAmount < 10)
+			return 1;
+		if (shownAmount < 100)
+			return 2;
+		return 3;
+	}
+
+	/// <summary>
 	/// Reapplies the stored flags to whichever sprites are already cached, without searching for
-	/// any; all four amount sprites follow dispAmount alone.
+	/// any; the amount sprites follow dispAmount and the digits that shownAmount needs.
 	/// </summary>
 	internal void RenewActive()
 	{
@@ -667,14 +669,15 @@
 			spriteMarkEquip.gameObject.SetActive(dispMarkEquip);
 		if (spriteMarkSpecialEffecacy != null)
 			spriteMarkSpecialEffecacy.gameObject.SetActive(dispMarkSpecialEffecacy);
+		int digits = dispAmount ? GetAmountDigits() : 0;
 		if (spriteAmount1 != null)
-			spriteAmount1.gameObject.SetActive(dispAmount);
+			spriteAmount1.gameObject.SetActive(digits >= 1);
 		if (spriteAmount2 != null)
-			spriteAmount2.gameObject.SetActive(dispAmount);
+			spriteAmount2.gameObject.SetActive(digits >= 2);
 		if (spriteAmount3 != null)
-			spriteAmount3.gameObject.SetActive(dispAmount);
+			spriteAmount3.gameObject.SetActive(digits >= 3);
 		if (spriteAmountCross != null)
-			spriteAmountCross.gameObject.SetActive(dispAmount);
+			spriteAmountCross.gameObject.SetActive(digits >= 1);
 	}
 
 	/// <summary>
